The tree view can show a node only through its cell, an icon and rich text from the presenter. Whoever hosts the view has no way to give further detail on hover, so anything secondary has to be crammed into the row text or left out. Let the host optionally supply tooltip text per node. The text should be worked out only when a tooltip is about to appear, under the shell's read lock, and a node with no text should show no tooltip. Changing the supplier must affect rows already on screen. Hosts that supply nothing must see no difference.

The cell content comes from NodeElementConverter.Convert. For a TreeModelNode it builds a StructuredPresenterElement, gives it the view's Presenter or the default one, and sets the node as its DataContext. Nothing else is set on the element, and the host never gets hold of it, because it is created inside a private converter. So the only influence a host has over a row is the presenter, and what that yields is the row's own icon and text. Hover detail has no place to enter.

The natural shape is a settable property next to Presenter: a function from TreeModelNode to string, null by default. I considered asking for it through the presenter, but that type is shared and its contract is not this view's to extend. I also considered returning any object as tooltip content. That would invite hosts to hand out live WPF elements, with the usual trouble when one element ends up with two parents, and plain text covers the need. A string also makes "nothing to show" easy to define: null or empty.

The simplest implementation would call the function in Convert and assign the result to ToolTip. I don't want that. Convert runs for every cell built, and most rows are never hovered, so a function that does real work on the node would slow down building the tree for nothing. The text could also be out of date by the time someone reads it. WPF has a hook for this case: ToolTipOpening is raised just before the tooltip shows, and a handler may replace ToolTip or mark the event handled to cancel it.

The catch is that WPF raises ToolTipOpening only on an element whose ToolTip is not null. So the element needs some value up front, and I use the node itself as that marker. It never reaches the screen, because the handler either replaces it with text or cancels the opening. That deserves a comment, since otherwise it looks like a mistake. I attach the marker and handler only when a function is set. Doing it always would put a non-null ToolTip on every cell and could hide a tooltip that an outer element provides, which would change things for hosts that never asked for the feature.

Because the attachment is decided when the cell is built, setting the function has to build the cells again, or rows already shown would keep their old state. UpdateAllNodesPresentation does exactly that by giving the column a fresh binding with a fresh converter. The handler still goes through the view at opening time and accepts a null function, so a cell left over from before the function was cleared simply shows nothing.

The function will probably read model data, so the call belongs under myShellLocks.UsingReadLock(), like the rest of the tree work. I leave the reentrancy guard out on purpose: its ExecuteOrQueue may defer the work, while the handler needs an answer before it returns. Exceptions from the function are not swallowed, since hiding them would only make a host's mistake harder to find.

Take a node for which the function returns "3 usages". At present its element has no ToolTip assigned here and the function has nowhere to go. Afterwards the element carries the marker, and on hover ToolTip becomes "3 usages" and opens. For a node where the function returns null, the handler sets Handled to true and nothing opens. With no function set, the element is built with the same presenter and DataContext as now and gets neither marker nor handler. The browser panel that hosts this view sets a presenter and a model but no tooltip function, so it stays on that last path.

A test should pin down that the function is not called while cells are built, that it is called once per opening with the right node, and that a null or empty result leaves the event handled. It should also check that setting or clearing the function takes effect on existing rows, and that ToolTip is left alone when no function is set. One thing still to be checked by hand is whether StructuredPresenterElement assigns a tooltip of its own; if it does, the host's text should win while a function is set.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// A WPF tree list over a tree model: one column whose cells show each node as its presenter
-  /// presents it (icons and rich text), expansion and multi-selection as the controller says,
+  /// presents it (icons and rich text), with a tooltip where the owner gives one,
+  /// expansion and multi-selection as the controller says,
   /// tree work under the shell's read lock and reentrancy guard.
   /// </summary>
   public class TreeModelPresentableViewWPF : TreeListView
@@ -29,6 +30,7 @@
     [NotNull] private readonly TreeListViewColumn myColumn = new TreeListViewColumn();
     private TreeModel myModel;
     private StructuredPresenter<TreeModelNode, IPresentableItem> myPresenter;
+    private Func<TreeModelNode, string> myNodeToolTip;
 
     public TreeModelPresentableViewWPF([NotNull] TreeModel model, [NotNull] ITreeViewController controller, [NotNull] IShellLocks shellLocks)
     {
@@ -82,6 +84,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives the tooltip text of a node, asked under the read lock each time the tooltip is about to open.
+    /// A null or empty text shows no tooltip; a null function leaves the cells without tooltips.
+    /// </summary>
+    [CanBeNull]
+    public Func<TreeModelNode, string> NodeToolTip
+    {
+      get { return myNodeToolTip; }
+      set
+      {
+        myNodeToolTip = value;
+        UpdateAllNodesPresentation();
+      }
+    }
+
     public TypeHierarchyMap<ICustomModelNodePresenter> CustomPresenters
     {
       get { return myCustomPresenters; }
@@ -116,6 +133,16 @@
     public void UpdateAllNodesPresentation()
     {
       myColumn.DisplayMemberBinding = new Binding("SourceObject") {Converter = new NodeElementConverter(this)};
+    }
+
+    [CanBeNull]
+    private string GetToolTipText([NotNull] TreeModelNode node)
+    {
+      var getText = myNodeToolTip;
+      if (getText == null)
+        return null;
+      using (myShellLocks.UsingReadLock())
+        return getText(node);
     }
 
     public void ExpandAll()
@@ -159,11 +186,29 @@
         var node = value as TreeModelNode;
         if (node == null)
           return value;
-        return new StructuredPresenterElement(myView.ReentrancyGuardExecuteOrQueueOrMerge)
+        var element = new StructuredPresenterElement(myView.ReentrancyGuardExecuteOrQueueOrMerge)
         {
           StructuredPresenter = myView.Presenter ?? StructuredPresenter<TreeModelNode, IPresentableItem>.Default,
           DataContext = node
         };
+        if (myView.NodeToolTip != null)
+          AttachToolTip(element, node);
+        return element;
+      }
+
+      /// <summary> Makes the element ask for the node's tooltip text when the tooltip is about to open. </summary>
+      private void AttachToolTip(StructuredPresenterElement element, TreeModelNode node)
+      {
+        // WPF raises ToolTipOpening only when ToolTip is not null; the node is never shown itself
+        element.ToolTip = node;
+        element.ToolTipOpening += (sender, args) =>
+        {
+          var text = myView.GetToolTipText(node);
+          if (string.IsNullOrEmpty(text))
+            args.Handled = true;
+          else
+            element.ToolTip = text;
+        };
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
